Setting the source and target frames requires the caller to supply a tectonic plate, even when all they have is a position. Let callers give coordinates and a displacement model instead, and tell them which plate was used, so the plate matches the location.

Today SetSourceAndTargetReferenceFrames takes two frame definitions and a TectonicPlate, maps the plate to its proxy value and hands everything to setSourceAndTargetReferenceFrames. The parameter documentation calls the plate optional, but the signature still demands a value, and the only way offered to opt out is TectonicPlate.Unknown. Someone who knows where they are working, but not which plate that is, has to find the plate separately and carry it over, or pass Unknown and go without one. Nothing ties the plate that gets set to the position it is meant for.

I want an overload with the same name that takes the two frames, a Coordinates value and a displacement model name. It asks GetTectonicPlate for the plate, passes that to the existing three-argument method and returns it. Delegating keeps the frame conversion and plate mapping in one place. I prefer this to making the plate parameter optional, because a silent Unknown would hide the choice rather than make it. The displacement model stays an explicit argument, since different models can probably disagree about the plate. The existing method keeps its signature and behaviour, and the two overloads differ in parameter count, so present calls still bind to it. Its parameter documentation should point to the new way.

Order matters. The lookup comes first, so if it throws, the frames are never touched. If the lookup gives Unknown, the result is what a caller gets today by passing Unknown: the frames are set without a plate. I don't turn that into an exception, because Unknown is a documented input; returning the plate lets the caller notice. I still have to check that the lookup works on an instance whose frames have not been set yet, as that is the natural moment to call this.

For a position at latitude 35, longitude 139, a caller today must supply the third argument themselves, and passing Unknown sends Unknown on. With the overload, the same position and a model name send on whatever plate the model gives there, and that value comes back. A test should pin down that the returned plate equals a direct GetTectonicPlate call with the same arguments, and that a following transform matches one made after setting that plate by hand.

@@ -264,7 +264,8 @@
         /// </summary>
         /// <param name="sourceReferenceFrame">source reference frame</param>
         /// <param name="targetReferenceFrame">target reference frame</param>
-        /// <param name="tectonicPlate">the optional tectonic plate. specifiy <code>TectonicPlate.Unknown</code> if not to be used</param>
+        /// <param name="tectonicPlate">the optional tectonic plate. specifiy <code>TectonicPlate.Unknown</code> if not to be used,
+        /// or use the overload taking coordinates to have the plate found from a position</param>
         public void SetSourceAndTargetReferenceFrames(ReferenceFrameDefinition sourceReferenceFrame, ReferenceFrameDefinition targetReferenceFrame, 
             TectonicPlate tectonicPlate)
         {
@@ -279,6 +280,23 @@
         }
 
         /// <summary>
+        /// Sets the source and target reference frame, using the tectonic plate found at the given coordinates
+        /// </summary>
+        /// <param name="sourceReferenceFrame">source reference frame</param>
+        /// <param name="targetReferenceFrame">target reference frame</param>
+        /// <param name="coordinates">coordinates whose tectonic plate is used</param>
+        /// <param name="displacementModel">displacement model in which the plate is looked up</param>
+        /// <returns>the tectonic plate that was set; <code>TectonicPlate.Unknown</code> means that none is used</returns>
+        public TectonicPlate SetSourceAndTargetReferenceFrames(ReferenceFrameDefinition sourceReferenceFrame,
+            ReferenceFrameDefinition targetReferenceFrame, Coordinates coordinates, string displacementModel)
+        {
+            // The plate is looked up first, so a failing lookup leaves the current frames as they are.
+            var tectonicPlate = GetTectonicPlate(coordinates, displacementModel);
+            SetSourceAndTargetReferenceFrames(sourceReferenceFrame, targetReferenceFrame, tectonicPlate);
+            return tectonicPlate;
+        }
+
+        /// <summary>
         /// Gives the global EPSG code corresponding to a given reference frame id.
         /// </summary>
         /// <param name="referenceFrameId">reference frame id</param>
